In the cash-closing window, emptying the denomination calculator fills in a counted amount of 0,00. If the user types the counted cash by hand, tries a piece count and then deletes it, the typed amount is lost. The form now claims an empty till, and a closing cannot be undone. Once no row holds any entry, the counted amount should return to what it was before the calculator took over. An amount typed or agreed after that must survive clearing the rows. An explicitly entered 0 should still count as zero.

The calculator and the counted field are tied together in OnDenominationChanged, which every row calls when its count text changes. In an editable form with no invalid row, it writes FormatNumber(DenominationsTotal) into CountedText. It never asks whether the calculator holds anything at all. A sum over rows that are all empty is zero, so emptying the last row counts as a statement that the till holds 0,00.

The reason sits one level down, in the row. Count returns 0 for an empty field, which is right for summing, but it makes "nobody entered anything" look the same as "zero pieces". DenominationsTotal is built from those rows and inherits the ambiguity. By the time the total reaches the counted field, nothing is left to tell an abandoned calculator from a till that really is empty.

Take a user who types 12 350 into the counted field, opens the calculator and enters 2 in the 200 row. The total is 400, so CountedText becomes 400,00, which is the intended behaviour. The user then decides against the calculator and deletes the 2. Under the present lines the total is 0, CountedText becomes 0,00, and the 12 350 is gone. With the new lines the same deletion brings back 12 350.

The second example starts from an untouched form. The counted field is blank, the user enters 1 in the 5000 row and sees 5 000,00, then clears it. Today the field ends at 0,00, although it started out asking for an amount. Afterwards it is blank again. That matters more than it looks: zero is a legitimate counted amount, so the form probably accepts it and reports the whole expected cash as a shortage, while a blank field keeps asking.

A typing slip is enough to trigger the same thing. If the only entry is a stray letter, the row is invalid and nothing gets written, so the typed amount is still there. Deleting the letter makes every row valid again, and the present code then writes 0,00 over an amount the calculator had never touched. In the new code nothing has been taken over at that point, so there is nothing to restore and the field stays as it is.

The smallest fix would be to skip the write when the rows are empty. I reject it because the field would keep the last total, 400,00 in the first example, for pieces that are no longer entered. Blanking the field is more honest but still throws away the hand-typed 12 350. Only remembering the replaced text gives the user back the state they left, so I keep it in m_countedTextBeforeCalculator.

That field also records who owns the counted text. Null means the user does; any other value, an empty string included, means the calculator does and this is what it replaced. ApplyCalculatorTotal stores the current text only when the field is null. Otherwise the second keystroke in the calculator would save the first total as though the user had typed it, and clearing the rows would bring back a half-finished sum.

Ownership has to pass back as soon as the user edits the counted field directly. Suppose the calculator gives 1 000,00 and the user corrects it to 1 010 for some loose coins. If they then clear the rows, 1 010 must stay, because it is the latest thing they said. The CountedText setter therefore forgets the remembered text on any change that does not come from the calculator. The existing m_isApplyingCalculator flag already tells the two apart, so no second flag is needed.

Agree needs one line of its own. It writes the expected amount through the same setter, and usually that is enough. But if the calculator total already equals the expected amount, SetField reports no change and the setter body never runs. Clearing the rows later would then bring back an older text, even though the user had explicitly agreed with the figure on screen. Setting the remembered text to null in Agree closes that gap.

For deciding whether the calculator is in use I look at the typed texts and not at positive counts. Someone with an empty till may enter 0 in a row on purpose, and today that writes 0,00. I want to keep that. So HasDenominationInput asks whether any row is not blank, and a row holding 0 is not blank. The total is applied as before, and only deleting the 0 returns the field to its earlier text.

Blank has to mean the same thing for the row's count and for this new question. If Count treated a field of spaces as empty while the calculator treated it as filled, a stray space would bring the 0,00 back. I therefore put the test into IsBlank on the row and let Count use it. The results of Count do not change: white space still gives 0, signs and separators still give null, and the limit of 100000 stays.

With one invalid row among valid ones, nothing is written, as now. If 1000 holds 5 and 200 holds a letter, clearing the 1000 row leaves the counted text alone, because the error still stands. Clearing the letter as well leaves every row blank, and the remembered text returns then. The restore depends on the final state of the rows, not on the order in which they are emptied, and a test should cover both orders.

The restore goes through the same guarded write as the total, so bindings on CountedText see an ordinary change. The final OnAmountsChanged stays for both outcomes, since the setter does nothing when the text is already equal, and the derived values still have to be announced. The journal summary text prints the counted amount and the difference from this view model, so it follows the restored amount without any change there. Detail mode never gets as far as either write.

Tests should drive a preview through the row CountText setters and check CountedText. The cases I want pinned are: typed amount, one piece, cleared; blank start, one piece, cleared; two rows filled and cleared one after the other, which must return the typed amount and not the first total; a hand correction while rows are filled, then cleared; agreeing when the total already matches, then cleared; a stray letter entered and deleted; and an explicit 0, which must still give 0,00.

@@ -3,7 +3,9 @@
  * directly or by piece counts per denomination, and decide how much to transfer out, then sends a
  * closing request to the receipt journal; in detail mode it shows a stored closing read-only. Two
  * factories build the two modes: CreatePreview loads a preview closing and CreateDetail wraps
- * stored data. The typed texts are the only mutable state. Every amount, error, flag and the
+ * stored data. The typed texts are the only mutable state, together with the counted text that
+ * the calculator has replaced, which returns once all its rows are blank. Every amount, error,
+ * flag and the
  * validity are computed on read from these texts and the Closing data. Each text change ends in
  * OnAmountsChanged, which re-announces all these derived properties. Close builds a request, asks
  * for confirmation, writes the closing and raises Completed.
@@ -34,6 +36,12 @@
         private bool m_isCalculatorExpanded;
         private bool m_isApplyingCalculator;
         private string m_countedText = string.Empty;
+        /// <summary>
+        /// The counted text that the calculator total has replaced. Null means that the current
+        /// counted text comes from the user and not from the calculator. An empty string is a
+        /// valid value: the field was blank before the first piece was entered.
+        /// </summary>
+        private string m_countedTextBeforeCalculator;
         private string m_keepText = string.Empty;
         private string m_note = string.Empty;
 
@@ -254,6 +262,12 @@
                 // change.
                 if (!IsReadOnly && SetField(ref m_countedText, value ?? string.Empty, "CountedText"))
                 {
+                    // A change made outside the calculator is the user's latest word, so clearing
+                    // the rows later must not replace it with an older text.
+                    if (!m_isApplyingCalculator)
+                    {
+                        m_countedTextBeforeCalculator = null;
+                    }
                     OnAmountsChanged();
                 }
             }
@@ -334,6 +348,11 @@
         /// </summary>
         public decimal DenominationsTotal { get { return Denominations.Sum(row => row.Amount); } }
         public bool HasDenominationError { get { return Denominations.Any(row => row.HasError); } }
+        /// <summary>
+        /// True when at least one row is filled in, even with 0. A typed 0 says that there are no
+        /// such pieces, while blank rows only say that the calculator is not in use.
+        /// </summary>
+        private bool HasDenominationInput { get { return Denominations.Any(row => !row.IsBlank); } }
         /// <summary>
         /// True when pieces are entered but the typed counted amount differs from their total.
         /// Example: rows totalling 1 500 while the counted text says 1 550. This does not affect
@@ -512,36 +531,82 @@
         {
             // Spočítaná hotovost souhlasí s hotovostí podle seznamu tržeb.
             CountedText = FormatNumber(ExpectedAmount);
-        }
-
-        /// <summary>
-        /// Called by every row when its count text changes.
+            // The setter does nothing when the calculator total already equals the expected
+            // amount. The agreed amount belongs to the user in that case too.
+            m_countedTextBeforeCalculator = null;
+        }
+
+        /// <summary>
+        /// Called by every row when its count text changes. The counted text follows the
+        /// calculator only while at least one row is filled in.
         /// </summary>
         private void OnDenominationChanged()
         {
             OnPropertyChanged("DenominationsTotal");
             OnPropertyChanged("HasDenominations");
             OnPropertyChanged("HasDenominationError");
-            // When all rows are valid in an editable form, the calculator total overwrites the
-            // counted text. The flag blocks re-entry while that text is being written.
+            // The counted text is touched only when all rows are valid in an editable form. The
+            // flag blocks re-entry while that text is being written.
             if (!IsReadOnly && !m_isApplyingCalculator && !HasDenominationError)
             {
-                m_isApplyingCalculator = true;
-                try
-                {
-                    CountedText = FormatNumber(DenominationsTotal);
-                }
-                finally
-                {
-                    m_isApplyingCalculator = false;
-                }
-                // Called again after the write, because the setter recalculates nothing when the
-                // formatted total equals the current text.
-                OnAmountsChanged();
-            }
-            else
-            {
-                OnAmountsChanged();
+                if (HasDenominationInput)
+                {
+                    ApplyCalculatorTotal();
+                }
+                else
+                {
+                    RestoreCountedText();
+                }
+            }
+            // Called even after a write, because the setter recalculates nothing when the new
+            // text equals the current one.
+            OnAmountsChanged();
+        }
+
+        /// <summary>
+        /// Overwrites the counted text with the calculator total.
+        /// </summary>
+        private void ApplyCalculatorTotal()
+        {
+            // Only the first write remembers the replaced text. Later ones would remember an
+            // earlier calculator total instead of what the user typed.
+            if (m_countedTextBeforeCalculator == null)
+            {
+                m_countedTextBeforeCalculator = CountedText;
+            }
+            WriteCalculatorText(FormatNumber(DenominationsTotal));
+        }
+
+        /// <summary>
+        /// Puts back the text that the calculator has replaced. Example: typed 12 350, then 2
+        /// pieces of 200 give 400,00, and deleting the 2 returns 12 350 instead of 0,00.
+        /// </summary>
+        private void RestoreCountedText()
+        {
+            // The current text comes from the user, so there is nothing to put back.
+            if (m_countedTextBeforeCalculator == null)
+            {
+                return;
+            }
+            string previousText = m_countedTextBeforeCalculator;
+            m_countedTextBeforeCalculator = null;
+            WriteCalculatorText(previousText);
+        }
+
+        /// <summary>
+        /// Writes the counted text on behalf of the calculator, so that the setter does not take
+        /// it for an edit made by the user.
+        /// </summary>
+        private void WriteCalculatorText(string text)
+        {
+            m_isApplyingCalculator = true;
+            try
+            {
+                CountedText = text;
+            }
+            finally
+            {
+                m_isApplyingCalculator = false;
             }
         }
 
@@ -715,19 +780,23 @@
             }
         }
 
+        /// <summary>
+        /// Nothing is typed in the row. Count alone cannot tell this from a typed 0.
+        /// </summary>
+        public bool IsBlank { get { return string.IsNullOrWhiteSpace(CountText); } }
+
         public int? Count
         {
             get
             {
                 // An empty field means 0 pieces. NumberStyles.None rejects signs, separators and
                 // inner spaces, and counts above 100000 are refused. Either case returns null.
-                string text = (CountText ?? string.Empty).Trim();
-                if (text.Length == 0)
+                if (IsBlank)
                 {
                     return 0;
                 }
                 int count;
-                return int.TryParse(text, System.Globalization.NumberStyles.None, AppCulture.Czech, out count) && count <= 100000
+                return int.TryParse(CountText.Trim(), System.Globalization.NumberStyles.None, AppCulture.Czech, out count) && count <= 100000
                     ? (int?)count : null;
             }
         }
